The player host can only run for a fixed number of simulated seconds, both from the command line and in tests. Tests that wait for something, such as the ad flow finally loading the game scene, must guess a duration and then check the result. The host should be able to run frames until a given condition holds, with an upper time limit, and report how much simulated time that took. From the command line, passing "game" instead of a number should run only until the game scene is loaded. The exit code should be nonzero if the scene never loads within a minute.

Today `Run(float seconds)` is the host's only way to advance the simulation. It runs `seconds / FrameTime` frames. In each frame it remembers `Application.loadedLevelName`, calls `Engine.RunFrame(FrameTime)`, and builds the game scene when the level name changes to `AdIDs.NextLevel`. The tests drive everything through fixed durations: 1.8, 14.8, 5.1 seconds and so on. Each duration is a guess at how long some script takes to reach a state. `Main` offers the same thing: one optional argument parsed with `float.Parse`, defaulting to 10 seconds. There is no way to say "keep going until the game scene is up", and no way to learn how long something actually took.

The wanted feature is a conditional run. It takes a `System.Func<bool>` and a limit in seconds, steps frames at the same 60 a second as `Run`, and stops as soon as the condition holds or the limit is reached. It returns the simulated seconds that ran, which is the frame count times `FrameTime`. The condition is checked before each frame, so a condition that already holds returns 0 without running anything. The loop uses the same bound as `Run`, `frame < limit / FrameTime`, so a condition that never holds runs exactly as many frames as `Run(limit)` would. The caller then checks the condition again to tell success from timeout. I prefer returning the elapsed time over returning a bool. A test can assert on timing and on the condition separately, and the elapsed time is the thing the guesses stand in for.

For both loops to behave the same way, the per-frame work must exist once. I move the body of `Run`'s loop into a private `Step()` that holds the level-name check and the `BuildGameScene()` call. `Run` and the new method both call it. That way the scene is still built on the frame the scripts load it, whichever loop is driving. I considered having the new method call `Run(FrameTime)` repeatedly. But `Run(FrameTime)` computes its bound from `FrameTime / FrameTime` in floating point, and that is a needless place for an off-by-one frame. Calling `Step` directly is exact.

`Run` keeps its signature and behaviour. The frame bound is unchanged, and each frame does the same three things in the same order. So every existing `Host.Run(...)` call in the tests gets the same number of frames and the same scene building as today. `FrameTime` stays a public constant, because tests step `Engine.RunFrame(Host.FrameTime)` themselves.

For `Main`, I accept the word "game" as the first argument. The host builds the first scene, then runs until `Application.loadedLevelName == AdIDs.NextLevel`. I put that test in a small `InGame()` helper so it can serve as the condition by method group and be checked again afterwards. The limit is a private constant of 60 seconds next to `FrameTime`. The exit code is 0 if the game scene loaded and 1 otherwise. Passing "game" today makes `float.Parse` throw. Turning it into a meaningful option is the one difference a command-line user would notice, and the comment above `Main` has to say so. A numeric argument or no argument still goes to `Run` and returns 0, as before.

Take two examples. `RunUntil(() => false, 0.1f)` runs the same frames as `Run(0.1f)`, about six, and returns their total time. Suppose instead the condition becomes true after the third frame. The check before the fourth frame stops the loop with `frame` at 3, and the call returns `3 * FrameTime`, about 0.05 seconds. With the old code the same wait needed `Run(0.1f)`, which runs the extra frames anyway and reports nothing.

There are a few edge cases. A limit of zero or less runs no frames and returns 0. The condition may have side effects, but it is called once per loop iteration, so a test should keep it a pure query. If the game scene loads on the final allowed frame, `Step` has already built it before the loop ends, so `InGame()` after the call is true and the exit code is 0.

A test should pin down three things. First, waiting on `Application.loadedLevelName == AdIDs.NextLevel` after `BuildFirstScene` ends with the game scene's objects present, such as the `IntroCamera`. Second, the returned time is a whole number of frames. Third, a condition that never holds runs the full limit and leaves the condition false.

@@ -5,6 +5,9 @@
 public static class Host
 {
 	public const float FrameTime = 1f / 60;
+
+	// How long Main waits for the game scene when asked to run until it loads, in simulated seconds.
+	const float GameWaitLimit = 60;
 
 	// The first scene: a main camera, the ad manager and the MenuAd prefab that IntegerReadXML loads.
 	public static PromiseAdsManager BuildFirstScene()
@@ -53,12 +56,16 @@
 	// Runs frames at 60 a second, building the game scene when the scripts load it.
 	public static void Run(float seconds)
 	{
-		for (int frame = 0; frame < seconds / FrameTime; frame++)
-		{
-			string level = Application.loadedLevelName;
-			Engine.RunFrame(FrameTime);
-			if (Application.loadedLevelName != level && Application.loadedLevelName == AdIDs.NextLevel) BuildGameScene();
-		}
+		for (int frame = 0; frame < seconds / FrameTime; frame++) Step();
+	}
+
+	// Runs frames as Run does until done returns true or the limit in seconds is reached. Checks done before each
+	// frame and returns the simulated seconds that ran; when the limit is reached, done may still be false.
+	public static float RunUntil(System.Func<bool> done, float limit)
+	{
+		int frame = 0;
+		for (; frame < limit / FrameTime && !done(); frame++) Step();
+		return frame * FrameTime;
 	}
 
 	static GameObject MakeCamera(string name)
@@ -87,10 +94,29 @@
 		return part;
 	}
 
-	// Optional argument: the simulated time to run, in seconds (10 by default).
+	// One frame of a run: builds the game scene on the frame the scripts load it.
+	static void Step()
+	{
+		string level = Application.loadedLevelName;
+		Engine.RunFrame(FrameTime);
+		if (Application.loadedLevelName != level && Application.loadedLevelName == AdIDs.NextLevel) BuildGameScene();
+	}
+
+	static bool InGame()
+	{
+		return Application.loadedLevelName == AdIDs.NextLevel;
+	}
+
+	// Optional argument: the simulated time to run, in seconds (10 by default), or "game" to run only until the
+	// game scene is loaded, giving up after GameWaitLimit seconds with exit code 1.
 	public static int Main(string[] args)
 	{
 		BuildFirstScene();
+		if (args.Length > 0 && args[0] == "game")
+		{
+			RunUntil(InGame, GameWaitLimit);
+			return InGame() ? 0 : 1;
+		}
 		Run(args.Length > 0 ? float.Parse(args[0]) : 10);
 		return 0;
 	}
